A thrown bomb's horizontal speed comes from a rule of thumb that ignores how long the bomb stays in the air, so its landings rarely fall on the point it was thrown at. With default settings, a throw of 4 units first touches down after about 2.3, while a throw of 8 has run past 11 by its second touchdown. Let a designer choose, per bomb, which touchdown should fall on the target, so that bombs with different fuses can be aimed properly. Bombs that do not ask for this must fly exactly as they do now.

The launch in Start has two halves. The vertical speed y_speed is the distance to target_pos, and the horizontal velocity is a unit direction multiplied by 0.4 plus half that distance. The second figure never looks at the first. Nothing asks how long the arc lasts, although that time decides where the body comes down.

With a distance of 4 and the default start_height of 1, y_speed is 4 and the horizontal speed is 2.4. The body falls from 1 to the floor band at 0.3 under a gravity of 10, so it meets the floor at the square root of 16 plus 14, about 5.48, after roughly 0.95 seconds. In that time the root covers about 2.27 units, little more than half the way.

At a distance of 8 the error turns around. The horizontal speed is 4.4, the first arc lasts about 1.68 seconds, and the first landing is near 7.4. The rebound leaves at about 4.86 and lasts some 0.97 seconds at nine tenths of the speed, which puts the second landing near 11.25. No single touchdown is the accurate one across ranges.

This matters because the fuse varies. The initializer is 2 seconds, but the goblin bomber's code sets before_explode_time to 0.1 on a bomb it handles. A bomb with so little fuse has probably gone off by its first landing, while one with the full fuse bounces first. One horizontal rule cannot serve both, so the touchdown that should be accurate has to be a choice on the bomb.

I therefore want a public integer, aim_landing, beside start_height. Zero keeps the present formula, one puts the first landing on the target, two the second, and so on. Since zero is the default for an int, prefabs that have never stored the field keep their flight. A plain on/off switch for the first landing would be simpler, but a long-fused bomb would then hit the target and bounce well past it.

The alternative is to retune 0.4 and the divisor of 2. That would move every bomb in the game, and a straight line in distance still cannot follow a flight time that contains a square root. Changing y_speed instead would alter the look of the arc, which rises higher for farther throws. Leaving the vertical launch alone and solving only for horizontal speed keeps that character.

The solution is short. The landing speed follows from y_speed and the height above the floor band, and the first arc lasts the sum of the two speeds divided by gravity. Each later hop starts at 55% of the previous landing speed and runs at 90% of the previous horizontal speed, so I add its duration weighted by the horizontal share that remains. Distance divided by that weighted time is the launch speed needed.

For the 4-unit throw with aim_landing at 1, the speed becomes about 4.22 and the first landing is at 4. With aim_landing at 2, the weighted time is about 1.49 seconds and the speed about 2.69: the bomb lands near 2.54 and then hops the remaining 1.46. For the 8-unit throw aimed at its second landing, the speed drops from 4.4 to about 3.13, and the hop ends at 8 instead of 11.25.

The prediction only holds while it uses the same physics as Update. Gravity, floor height and the two bounce factors are literals there today, and a second set of literals would drift apart the first time someone tunes the bounce. I give them names as constants and read them in both places. The values are unchanged, so the simulation gives the same results. The spin factor of 0.8 plays no part in the prediction and stays where it is.

The loop over hops needs a limit, since a mistyped large number should not stall Start. The movement code supplies a natural one: the root moves only while the body is above 0.31, so a hop that peaks no higher adds no distance. Stopping there bounds the work to a few rounds for ordinary throws, and asking for a later landing simply aims at where the bomb comes to rest. That threshold becomes a constant too.

Two inputs could break the arithmetic. A start_height below the floor band would make the height difference negative, possibly under the square root, so I clamp it at zero. If the distance is zero as well, the flight time is zero and the division has no meaning, so the speed is then simply zero. A negative aim_landing falls through to the present formula, because only positive values switch the aiming on.

For the distance I use the length of the flat offset, the same x and y differences that form the direction, so speed and direction describe the same path. Whether MyMath.Distance also counts z still has to be checked, but y_speed keeps using it, and the prediction starts from whatever y_speed holds. The spin follows move_speed.magnitude, so an aimed bomb that flies faster also tumbles faster, which suits the existing rule.

The landing is accurate to about a frame of travel, not exact. Update steps the height in discrete frames, and the root stays put in the frame that touches the floor. At 60 frames per second and a speed of 4.22, one frame is about 0.07 units, which is small beside the present error of 1.7. A wall that turns the velocity still spoils the aim, and a fuse that ends before the chosen landing still ends the flight early; choosing a landing the fuse reaches is up to whoever sets the field.

A test should step the bomb at a small fixed interval and record the root position at each floor contact. With aim_landing at 1 and 2 and distances of 4 and 8, the chosen contact should be within a frame's travel of target_pos, remembering that target_pos itself is lowered by 0.15 before launch. With aim_landing at 0, the launch speed at distance 4 should still be 2.4. A very large value should return promptly with a finite speed.

@@ -1,7 +1,8 @@
 /*
  * Simulates a thrown bomb that arcs toward a target point, bounces on the floor and then plays its
  * "explode" animation. Start picks the aim point, derives a vertical launch speed and a horizontal
- * velocity from the distance to it, and lifts the visual body (noumenon) to start_height. Update
+ * velocity from the distance to it (or, with aim_landing set, from the time the bomb needs to come
+ * down on it), and lifts the visual body (noumenon) to start_height. Update
  * applies gravity to the body's local height, moves the root only while the body is above the
  * floor band, and counts down before_explode_time. The countdown runs faster once bouncing has
  * nearly stopped. collideWall turns the horizontal velocity away from whichever wall was hit.
@@ -14,6 +15,30 @@
 {
     public class Anim_Bomb : FlyingObj
     {
+        // The flight constants are shared by Update, which simulates the flight, and getAimedSpeed,
+        // which predicts it. Both must use the same values or aimed throws miss.
+
+        /// <summary>
+        /// Downward acceleration of the body in units/s².
+        /// </summary>
+        private const float fall_gravity = 10f;
+        /// <summary>
+        /// Local height at which the body touches the floor.
+        /// </summary>
+        private const float floor_height = 0.3f;
+        /// <summary>
+        /// The root only moves while the body is above this local height.
+        /// </summary>
+        private const float move_height = 0.31f;
+        /// <summary>
+        /// Share of the horizontal speed that is left after a floor contact.
+        /// </summary>
+        private const float bounce_move_keep = 0.9f;
+        /// <summary>
+        /// Share of the vertical speed that is left, reversed, after a floor contact.
+        /// </summary>
+        private const float bounce_speed_keep = 0.55f;
+
         /// <summary>
         /// Fuse time in seconds; NonSerialized keeps the 2-second initializer instead of taking a
         /// value from serialized data.
@@ -37,6 +62,12 @@
         /// transform carries the ground position.
         /// </summary>
         public float start_height = 1f;
+        /// <summary>
+        /// Which floor contact should fall on the target: 1 is the first landing, 2 the landing
+        /// after one bounce, and so on. 0 keeps the plain distance-based speed. Pick a landing that
+        /// the fuse lasts for, otherwise the bomb goes off before it gets there.
+        /// </summary>
+        public int aim_landing = 0;
 
         private float y_speed;
         private Vector3 move_speed;
@@ -67,9 +98,18 @@
             y_speed = MyMath.Distance(target_pos, transform.localPosition) * 1f;
             //移动速度
             move_speed = new Vector2(target_pos.x - transform.localPosition.x, target_pos.y - transform.localPosition.y).normalized;
-            // Horizontal speed is 0.4 plus half the distance along the 2D direction; at distance 4
-            // that is 0.4 + 2 = 2.4 units/s.
-            move_speed *= 0.4f + (MyMath.Distance(target_pos, transform.localPosition) / 2f);
+            if (aim_landing > 0)
+            {
+                // Same flat offset as the direction above, so speed and direction agree.
+                Vector2 offset = target_pos - transform.localPosition;
+                move_speed *= getAimedSpeed(offset.magnitude);
+            }
+            else
+            {
+                // Horizontal speed is 0.4 plus half the distance along the 2D direction; at
+                // distance 4 that is 0.4 + 2 = 2.4 units/s.
+                move_speed *= 0.4f + (MyMath.Distance(target_pos, transform.localPosition) / 2f);
+            }
             // Spin rate follows horizontal speed, so faster throws tumble faster.
             rotation_speed = move_speed.magnitude;
             Vector3 temp = noumenon.localPosition;
@@ -90,25 +130,25 @@
                 }
                 else
                 {
-                    // Gravity of 10 units/s² pulls the simulated height down each frame.
-                    y_speed += -10f * Time.deltaTime;  //y方向的速度
+                    // Gravity pulls the simulated height down each frame.
+                    y_speed += -fall_gravity * Time.deltaTime;  //y方向的速度
                     Vector3 temp = noumenon.localPosition;
                     temp.y += y_speed * Time.deltaTime;
-                    // Floor contact at height 0.3: horizontal speed keeps 90%, vertical speed
-                    // reverses at 55% (landing at -4 rebounds at 2.2), and spin keeps 80%.
-                    if (temp.y <= 0.3f)     //执行打中地面的操作   //attention:可能会由于弹速过快而不会弹起
-                    {
-                        move_speed *= 0.9f;     //打中地面停下
-                        y_speed = -y_speed * 0.55f;
-                        temp.y = 0.3f;
+                    // Floor contact: horizontal speed keeps 90%, vertical speed reverses at 55%
+                    // (landing at -4 rebounds at 2.2), and spin keeps 80%.
+                    if (temp.y <= floor_height)     //执行打中地面的操作   //attention:可能会由于弹速过快而不会弹起
+                    {
+                        move_speed *= bounce_move_keep;     //打中地面停下
+                        y_speed = -y_speed * bounce_speed_keep;
+                        temp.y = floor_height;
                         rotation_speed *= 0.8f;
                     }
                     noumenon.localPosition = temp;
 
 
-                    // Only moves the root while airborne above 0.31, so a bomb resting in the
-                    // floor band no longer slides.
-                    if (temp.y > 0.31f)
+                    // Only moves the root while airborne above move_height, so a bomb resting in
+                    // the floor band no longer slides.
+                    if (temp.y > move_height)
                     {
                         Vector3 temp2 = transform.localPosition;
                         temp2 += move_speed * Time.deltaTime;
@@ -138,6 +178,42 @@
         }
 
         /// <summary>
+        /// Horizontal launch speed that covers the distance by floor contact number aim_landing.
+        /// Needs y_speed to hold the launch speed already.
+        /// </summary>
+        private float getAimedSpeed(float distance)
+        {
+            // First arc: up from start_height and down to the floor. At y_speed 4 from height 1 it
+            // lands at about 5.48 after about 0.95 s.
+            float drop = Mathf.Max(start_height - floor_height, 0f);
+            float land_speed = Mathf.Sqrt(y_speed * y_speed + 2f * fall_gravity * drop);
+            float travel_time = (y_speed + land_speed) / fall_gravity;
+
+            // Each later hop counts only for the share of horizontal speed that is left by then.
+            float up_speed = land_speed;
+            float move_keep = 1f;
+            for (int i = 1; i < aim_landing; i++)
+            {
+                up_speed *= bounce_speed_keep;
+                move_keep *= bounce_move_keep;
+                // A hop that peaks at or below move_height no longer moves the root, nor does any
+                // hop after it.
+                if (up_speed * up_speed <= 2f * fall_gravity * (move_height - floor_height))
+                {
+                    break;
+                }
+                travel_time += move_keep * 2f * up_speed / fall_gravity;
+            }
+
+            // No flight at all: thrown at its own position from floor level.
+            if (travel_time <= 0f)
+            {
+                return 0f;
+            }
+            return distance / travel_time;
+        }
+
+        /// <summary>
         /// Uses Abs to force the velocity component away from the wall instead of negating it, so
         /// repeated calls while still overlapping do not flip it back.
         /// </summary>
